When a video-triggered plate pass is checked online, the handler decides whether the gate opened by looking for the text "action" and "on" anywhere in the reply. Because "action" itself contains "on", any reply that mentions an action at all counts as opened. That includes a reply that switches a relay off. Such passes are stored as entries or exits (HasIn 1) and move the park's occupancy count even though the car was refused.

Only a reply that actually switches a relay on should count as an open. Everything else should be recorded as not opened. The reply sent to the camera must stay exactly as it is today.

In the online branch with triger_type "video", OpenRightBS.GetRight fills responseText with the reply for the camera. The handler then decides how to record the pass with `responseText.IndexOf("action") > 0 && responseText.IndexOf("on") > 0`. When that holds, historyModel.HasIn becomes 1 and ParkCarDetail.SetPark moves occupancy by +1 for an entry lane (inout 0) or -1 otherwise. When it fails, the pass is logged and HasIn becomes 2.

The second half of that test never adds anything. The word "action" contains "on" at its fifth character, so whenever the first IndexOf finds "action" past position 0, the second finds "on" past position 0 too. The reply items are built from Gpio_dataItem1, which carries action and ionum, as the hardware-trigger branch shows. "ionum" also contains "on". The condition therefore reduces to "the reply mentions action". It cannot tell an "on" relay command from any other value.

That matters because of what follows. Take a reply like {"gpio_data":[{"ionum":"io1","action":"off"}]}. Under the current lines, "action" is found after position 0 and so is "on", so HasIn is 1. SetPark then counts a car into or out of the park although no gate command was given. Occupancy drifts one step per such pass, and the history row misreports the pass as opened. With {"gpio_data":[{"ionum":"io1","action":"on"}]} the result is HasIn 1 under both the present and the new logic, which is correct.

I want the decision to rest on the value of the action, not on substrings of the whole text. Newtonsoft.Json is already imported and used for the reply object in the finally block, so reading the reply as JSON costs no new dependency. I only need Newtonsoft.Json.Linq for JToken, JContainer and JProperty.

The code suggests an obvious alternative: deserialize into Gpio_dataItem.Root and scan gpio_data for an item with action "on". I am not sure every reply GetRight builds is exactly that root shape. It probably follows the same layout that OpenRightBS.GetJson produces, but GetRight may wrap it differently or add fields, and I would rather not tie history recording to an assumption I have not checked. So the helper walks every descendant of the parsed token and looks at each property named "action" at any depth. If any of them holds the string "on", the gate counts as opened. That accepts the root shape and any wrapper around it, and it ignores the field names that only happen to contain "on".

Tightening the substring test, for example by searching for "\"action\":\"on\"", would be cheaper. It still depends on how the serializer spaces and orders the text, and on the exact casing. A parse avoids both problems, and the cost is small next to the database writes that follow on every pass. I compare the value case-insensitively, so "ON" from some builder still counts. A non-string value such as a number or null never counts.

A blank reply returns false before parsing. That also removes a latent NullReferenceException: if GetRight ever left responseText null, the current IndexOf would throw into the outer catch, and the camera would receive the error result. Text that is not valid JSON makes JToken.Parse throw JsonReaderException. I catch exactly that and treat it as not opened. A bare scalar parses to a JValue, not a JContainer, so the null check after the cast also gives false. In all of these cases the pass gets HasIn 2 and the log line, which is what the present code does for any reply without "action".

That last case is the one behavioural difference beyond the intended fix. A non-JSON reply that happened to contain "action" and "on" used to count as opened and now does not. Since the camera has to parse the reply itself, I expect GetRight always returns JSON, so I accept this.

Nothing sent to the camera changes. responseText is only read by the new check, never rewritten, and the finally block still writes it with the same headers. The rightResult/hasRight gate that decides whether a history row is written at all stays as it is. So do the picture handling, the WebSerId key, AddByWebSerId and the HasIn values 1 and 2. The hardware- and software-trigger path does not use this test, so it is untouched. The offline branch has its own HasIn rules based on the employee record and needs nothing here.

The comment above the condition now says the opposite of what the code will do: it describes a substring test and the position-0 detail. I rewrite it to state that the reply is parsed, that only an "action" holding "on" counts, and that blank, non-JSON or off-only replies record HasIn 2. The new helper gets its own summary in the file's style. It sits before IsReusable as a private static method, so no public surface changes.

A test should pin down four cases. First, a reply whose only item has action "off" gives HasIn 2 and leaves occupancy unchanged. Second, a reply with action "on" on io1 still gives HasIn 1 and moves occupancy by +1 at an entry lane. Third, a reply nested inside another object with action "on" still counts as opened. Fourth, an empty or non-JSON reply gives HasIn 2 without throwing. The existing end-to-end checks keep passing, because a whitelisted plate still receives the open reply and a visitor with fk=false still receives the shut reply. Those checks assert only on the reply text, which the fix leaves alone.

@@ -13,6 +13,7 @@
 using System.Web;
 using System.Web.SessionState;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Model;
 using Model.ElveDor;
 using Model.ElveDorLocal;
@@ -327,12 +328,13 @@
                                         }
                                         BLL.tb_iocar_history.Instance.SaveBase64Pic(historyModel.WebSerId, park_id, temp_dev.id, picture, temp_dev.CustomCode, ref imgUrl, ref imgName);
                                         historyModel.ImgUrl = imgUrl;
-                                        // This is a substring test, not a JSON parse: both
-                                        // "action" and "on" must occur after position 0. On a
-                                        // match the pass counts as opened (HasIn 1) and park
-                                        // occupancy moves by +1 for inout 0, -1 otherwise. Any
-                                        // other response records HasIn 2.
-                                        if (responseText.IndexOf("action") > 0 && responseText.IndexOf("on") > 0)
+                                        // The reply is parsed as JSON and counts as opened only
+                                        // when some "action" property holds "on". Then the pass
+                                        // gets HasIn 1 and park occupancy moves by +1 for inout
+                                        // 0, -1 otherwise. Any other reply, including one that
+                                        // only switches a relay off or is not JSON, records
+                                        // HasIn 2.
+                                        if (HasOpenAction(responseText))
                                         {
                                             historyModel.HasIn = 1;
                                             ParkCarDetail.SetPark(temp_dev.DBName, dev_NO.park_id, historyModel.CarPlate, intime, dev_NO.inout == 0 ? 1 : -1);
@@ -629,6 +631,51 @@
         }
 
         /// <summary>
+        /// Tells whether a reply built for the camera switches a relay on. Every "action" property
+        /// at any depth is checked, so a reply wrapped in another object still counts, and only
+        /// the value "on" (in any letter case) means the gate opens. Blank or non-JSON text
+        /// counts as not opened.
+        /// </summary>
+        private static bool HasOpenAction(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            JContainer root;
+            try
+            {
+                root = JToken.Parse(json) as JContainer;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            if (root == null)
+            {
+                return false;
+            }
+
+            foreach (JToken token in root.Descendants())
+            {
+                JProperty prop = token as JProperty;
+                if (prop == null || prop.Name != "action" || prop.Value.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                if (string.Equals((string)prop.Value, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
